The height at which an object's shadow disappears is fixed. Every shadow shrinks to nothing and fades out at the same height, whatever the object. Flying units and tall jumps can't get a shadow that lasts higher, and low hops can't get one that fades sooner. Designers should be able to set this height per object in the inspector or from code. The default should look exactly as it does today.

Each `LateUpdate` sets the shadow's size from `1- _followPosition.position.y * SHADOW_SIZE_FALL_OFF`, clamped to the range 0 to 1. The alpha is `1-y*y*SHADOW_VISIBILITY_FALL_OFF`. The constants are `.1f` and `.01f`, so both reach zero at height 10. That height only exists through those two private constants. Nothing on the component or its callers can change it. Drones and nurses already adjust shadow size through `SetScale`, but the vanish height stays shared by every object.

I will add a public `fadeHeight` field, defaulting to 10, so it shows in the inspector. I will also add a `SetFadeHeight` method next to `SetScale`, because callers already configure shadows that way. Both curves will be written in terms of `heightRatio = y / fadeHeight`. Size becomes `1 - heightRatio`, clamped as before. Alpha becomes `1 - heightRatio * heightRatio`. I could have exposed the two fall-off constants separately. But that spreads one idea over two numbers that must agree, one linear and one quadratic, and a designer could easily set one without the other. A single height keeps size and fade ending at the same point, which the current code also does.

`SHADOW_VISIBILITY_FALL_OFF` is also the small z nudge that keeps the shadow behind the object, so it stays. `SHADOW_SIZE_FALL_OFF` would no longer be used, so it goes and `fadeHeight` takes its place. The comments in `LateUpdate` that name heights 5 and 10 need rewriting to describe the curves relative to `fadeHeight`.

A zero or negative `fadeHeight` would divide by zero or flip the curves. In that case I set `heightRatio` to 1, which gives size 0 and alpha 0, so the shadow is simply hidden. That gives a clear meaning to "no fade height". Negative heights behave as now: the ratio is negative, the size clamps to 1, and alpha drops quadratically. Above the fade height the alpha still goes below 0 unclamped, as it does today. I am not changing that, because this task is only about making the height configurable.

Here are two checks. At height 5 with the default, the current lines give size 1 - 0.5 = 0.5 and alpha 1 - 25*0.01 = 0.75. The new lines give ratio 0.5, so size 0.5 and alpha 0.75, which matches. With `fadeHeight` set to 20, height 10 now gives ratio 0.5, so size 0.5 and alpha 0.75, where it used to give size 0 and alpha 0. A test should pin down four things: default output equals the old formulas at several heights, the shadow vanishes exactly at `fadeHeight`, a non-positive `fadeHeight` gives zero scale and alpha, and `SetFadeHeight` takes effect on the next `LateUpdate`.

@@ -13,7 +13,9 @@
 	public float yOffset = .5f;
 	
 	private const float SHADOW_VISIBILITY_FALL_OFF = .01f;
-	private const float SHADOW_SIZE_FALL_OFF = .1f;
+	// Height at which the shadow has shrunk to nothing and fully faded out.
+	// Zero or less hides the shadow entirely.
+	public float fadeHeight = 10f;
 	
 	
 	private GameObject _shadowObject;
@@ -69,9 +71,11 @@
 			shadowPos.z += SHADOW_VISIBILITY_FALL_OFF;
 			
 			_shadowPosition.position = shadowPos ;
-			// Height 0 gives full size, height 5 gives half, and height 10 or more gives 0 after
-			// clamping.
-			float shadowScalar = 1- _followPosition.position.y * SHADOW_SIZE_FALL_OFF;
+			// Height relative to fadeHeight: 0 on the ground, 1 at fadeHeight.
+			float heightRatio = fadeHeight > 0 ? _followPosition.position.y / fadeHeight : 1f;
+			// Height 0 gives full size, half of fadeHeight gives half, and fadeHeight or more
+			// gives 0 after clamping.
+			float shadowScalar = 1 - heightRatio;
 			if(shadowScalar < 0) shadowScalar = 0;
 			else if(shadowScalar > 1) shadowScalar = 1;
 			
@@ -79,9 +83,9 @@
 			
 			_shadowSprite.scale = newScale;
 			Color alpha = _shadowSprite.color;
-			// Height 5 gives alpha 0.75 and height 10 gives 0. Fading is quadratic, while size
-			// shrinks linearly.
-			alpha.a = 1-_followPosition.position.y*_followPosition.position.y*SHADOW_VISIBILITY_FALL_OFF;
+			// Half of fadeHeight gives alpha 0.75 and fadeHeight gives 0. Fading is quadratic,
+			// while size shrinks linearly.
+			alpha.a = 1 - heightRatio * heightRatio;
 			_shadowSprite.color = alpha;
 		}
 	}
@@ -89,4 +93,8 @@
 	public void SetScale(float scale) {
 		shadowScale = scale;
 	}
+
+	public void SetFadeHeight(float height) {
+		fadeHeight = height;
+	}
 }
